Requirements can be read and replaced with input that does not identify a task or its requirements. A blank task id goes straight into the lookup and is stamped on every new row, which leaves requirements that belong to no task. A missing list is not told apart from an empty one, though only an empty list should clear a task. Reading for a blank id should give an empty list. Replacing with a blank id, a missing list or a missing entry should fail clearly before anything stored is touched.

Both methods trust their arguments completely. GetAllByTaskId hands entityId to the repository whatever it holds, and ReplaceAll writes the same value into TaskId on every mapped row before it calls Repository.ReplaceAll. The task id is the only thing that ties a requirement to its task, so a blank one is more than an odd search key. In the replace path it decides which old rows are removed and who owns the new ones.

Take ReplaceAll with two valid requirements and an entityId of "". At present both rows get TaskId "", the current rows are whatever the repository finds for "", and those are passed on for removal while the two new ones are inserted. The result is two requirements that no real task can claim, and possibly the loss of earlier strays. With the check in front, the same call ends in an ArgumentException naming entityId, and neither the mapper nor the repository is reached.

The missing list worries me more, because the failure may be silent. A null entities goes directly into DataMapper.Map, and what comes back depends on the mapper's settings, which still have to be checked. Mappers of this kind commonly turn a null collection into an empty one. If that happens here, ReplaceAll(null, "task-1") behaves like a request to clear the task and its stored requirements are deleted. If null comes back instead, the ForEach call fails with an error that says nothing about the argument. Neither is a good answer, so null becomes an ArgumentNullException, while an empty list still passes the check and keeps its meaning of removing everything.

A null entry inside the list is the third case. It probably maps to a null row, and then assigning requirement.TaskId throws a NullReferenceException from inside the lambda, with no hint about which entry is at fault. I considered dropping such entries quietly, but a replace removes the old rows, so a shortened list would lose a requirement without telling the caller. Rejecting the call is safer. For a list holding a valid requirement followed by null, the new message reports index 1.

Reading deserves a gentler answer than writing. A task that has not been saved yet may well have a blank id, and asking for its requirements is a reasonable question whose answer is none. So GetAllByTaskId returns a new empty list for null, empty or whitespace ids and does not query at all. Callers do notice one difference: if stray rows with a blank task id already exist, they no longer come back from this method. I think that is right, since they are not the requirements of the task being asked about.

I put the three write checks into one private method, CheckReplacement, called as the first statement of ReplaceAll, so that nothing is mapped, read or deleted before the input is known to be usable. Checking the mapped list instead would be too late to distinguish null from empty if the mapper turns one into the other. Both public methods are async, so the exceptions surface when the returned task is awaited. The service is registered behind IRequirementDataService with only the repository as a constructor argument, and neither the signatures nor the constructor need to move for this. The only new import is System, for the exception types.

Tests should pin that a blank id makes GetAllByTaskId return an empty list without a repository call, and that each bad ReplaceAll input throws the expected exception with the repository untouched. One more case matters as much: an empty list with a valid id must still reach Repository.ReplaceAll with the current rows, so that clearing a task keeps working. It is also worth checking whether any caller replaces requirements before its task has an id, because that call now fails.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using ZennoVex.Services.App.Models.Tasks.Requirements;
@@ -28,6 +29,13 @@
         // Define method GetAllByTaskId that takes string taskId as parameter and returns Task<IList<Requirement>>
         public async Task<IList<Requirement>> GetAllByTaskId(string entityId)
         {
+            // A task without an id has no stored requirements, so rows with a blank task id
+            // must not be returned for it
+            if (string.IsNullOrWhiteSpace(entityId))
+            {
+                return new List<Requirement>();
+            }
+
             // Call Repository.GetAllByTaskId with taskId and await the result
             var data = await Repository.GetAllByTaskId(entityId);
 
@@ -38,6 +46,9 @@
         // Define method ReplaceAll that takes IList<Requirement>, string taskId as parameters and returns Task<DataSetId>
         public async Task<DataSetId> ReplaceAll(IList<Requirement> entities, string entityId)
         {
+            // Reject unusable input before anything is mapped, read or deleted
+            CheckReplacement(entities, entityId);
+
             // Map the parameter to IList<RequirementData> using DataMapper and store it in a local variable
             IList<RequirementData> newData = DataMapper.Map<IList<Requirement>, IList<RequirementData>>(entities);
 
@@ -55,5 +66,28 @@
             await Repository.ReplaceAll(currentData, newData);
             return dataSetId.Merge(GetDataSetId(newData));
         }
+
+        // Define method CheckReplacement that takes IList<Requirement>, string taskId as parameters and throws if they cannot describe the requirements of one task
+        private static void CheckReplacement(IList<Requirement> entities, string entityId)
+        {
+            // With a blank task id the new rows would belong to no task
+            if (string.IsNullOrWhiteSpace(entityId))
+            {
+                throw new ArgumentException("A task id is required to replace requirements.", nameof(entityId));
+            }
+
+            // A missing list is not an empty one: only an empty list asks for all requirements to be removed
+            if (entities == null)
+            {
+                throw new ArgumentNullException(nameof(entities));
+            }
+
+            // Skipping a missing entry would lose a requirement silently, so report its position instead
+            int missingIndex = entities.IndexOf(null);
+            if (missingIndex >= 0)
+            {
+                throw new ArgumentException($"The requirement at index {missingIndex} is null.", nameof(entities));
+            }
+        }
     }
 }
